An area list item carries an SP cost and a special-currency cost side by side, but it never says which one the player actually pays. Each screen has to work that out for itself, and they could disagree. The item should answer both which cost applies and how much it is.

The item holds UseCurrencyId and UseCurrencyNum as plain fields, and the only hint of how they relate to SP is the comment on UseCurrencyNum, which says it is the amount of special currency needed instead of SP. Nothing says when that substitution is in force. AreaList fills the same Label_NeedSPNum label from item.Sp in one place and from item.UseCurrencyNum in another, so the choice is made outside the item that owns all the numbers.

I want the rule to live on the item as two read-only properties: IsUseCurrency for the kind of cost, and NeedNum for the amount. I key the decision on UseCurrencyId being greater than zero rather than on UseCurrencyNum, because the id names the currency, while an amount of zero could be a legitimate free entry. Computing on read matters more than it looks: AreaList builds items with the empty constructor and assigns fields such as UseCurrencyId afterwards, so a value worked out in a constructor would be stale. Overwriting Sp with the currency amount would be shorter, but it would change what present readers of Sp get.

Take an item with Sp 10, UseCurrencyId 0 and UseCurrencyNum 0. Today a caller must know to read Sp; with the properties, IsUseCurrency is false and NeedNum is 10. With Sp 10, UseCurrencyId 3 and UseCurrencyNum 5, IsUseCurrency is true and NeedNum is 5, while Sp still reads 10. If an amount is set but the id is 0, the SP cost wins, and I state that in the UseCurrencyNum comment so the field and the rule agree.

The fields keep their names and types, so existing callers are unaffected, and moving AreaList over to the properties can follow separately. Its own condition for picking the currency label probably rests on the same id, but that has to be checked first. A test should pin both examples, the amount-without-id case, and an item whose UseCurrencyId is assigned after construction.

@@ -99,9 +99,29 @@
         public int UseCurrencyId;
 
         /// <summary>
-        /// SPの代わりに必要な特殊通貨数
+        /// SPの代わりに必要な特殊通貨数（UseCurrencyIdが0の場合は使わない）
         /// </summary>
         public int UseCurrencyNum;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// SPの代わりに特殊通貨を消費するか？
+        /// </summary>
+        public bool IsUseCurrency
+        {
+            get { return UseCurrencyId > 0; }
+        }
+
+        /// <summary>
+        /// 必要な数（特殊通貨を消費する場合は特殊通貨数、それ以外はSP）
+        /// </summary>
+        public int NeedNum
+        {
+            get { return IsUseCurrency ? UseCurrencyNum : Sp; }
+        }
 
         #endregion
 
